The add-in looks for its printer only once, when the host loads it. If no printer with the required driver is installed at that moment, or the driver is installed while Word, Excel or PowerPoint is already open, the print and printer-settings buttons keep working with an empty printer name until the host is restarted. The result is a confusing host error or a "could not load settings" message. Clicking either button should look for the printer again when none is known. If there is still none, the user should get a plain message that no matching printer is installed.

Today the printer name is settled in SetApplicationFields, which calls GetP2EPrinterName once and stores the result in printerName. That helper returns an empty string when no installed printer's driver name contains the fixed text. Nothing reads the spooler again afterwards, and the comment there says so: a printer installed later is not seen until the add-in connects again. Every click handler that needs a printer uses the stored value without checking it.

The consequences differ by path, but none of them tells the user what is actually wrong. In btnPrint_Click, Word's path assigns wordApp.ActivePrinter = printerName, which for an empty string probably fails inside the host. Excel gets an empty ActivePrinter argument to PrintOut, and PowerPoint gets an empty PrintOptions.ActivePrinter. In btnPrnSettings_Click, LoadBlackIceDEVMODE is called with the empty name, probably returns zero, and the user sees the generic settings-loading error. The real cause, a missing printer, is never named.

What I want is a small step shared by both handlers. If a printer is already known, use it. If not, scan the spooler again, because the driver may have been installed since the host started. If the scan still finds nothing, show one clear message and stop. I am putting this in a private helper, EnsurePrinterFound, placed next to GetP2EPrinterName, since both handlers need exactly the same behaviour and the helper is the natural owner of the "rescan when empty" rule.

I considered scanning on every click instead of only when the name is empty. That would also notice a printer that was renamed or removed. But it queries the spooler for each installed printer up to the first match on every click, and it would change which printer is used mid-session whenever enumeration order shifts. Keeping the first-found name stable matches how the field is documented: found once, then used by all printing and settings calls. So the rescan happens only while printerName is still empty, and a name once found is kept. A printer that disappears after being found is not handled by this change. It fails as it does today.

The order inside the handlers matters. The registration check in IsPrint2EmailRegistered stays first and untouched. The printer check comes right after it, and in btnPrint_Click it comes before the open-document checks. As a result, a host with no printer and no open document now reports the missing printer rather than IDS_NOT_OPEN. I think that is right, because without a printer opening a document would not help. In btnPrnSettings_Click the check sits before a new P2EDEVMODE is created, so no component is built and no handle is loaded when there is nothing to load. The release at the end of that method is only reached after a successful load, so returning early keeps that rule intact. btnStart_Click does not touch the printer, so it gets no check.

For the message I use a literal string with the existing IDS_MSGDLG_CAPTION caption and the Information icon, like the other messages in the handlers. The resource class lives elsewhere, and GetComImage already shows a literal message text, so this follows local precedent without inventing a resource entry. The helper tests printerName with String.IsNullOrEmpty. After OnConnection the field is never null, but the test costs nothing and keeps the helper honest on its own terms.

Two comments become false and need mending. The printerName field comment says the name is found once at connection. The comment in SetApplicationFields says a later printer is not seen until reconnecting. Both now need to say that an empty result is retried on the next print or settings click. The comment at the top of btnPrint_Click describing the order of checks also needs the printer step.

Here is an example. Suppose that at connection the installed printers are A on driver X only, so printerName is "". The user then installs printer B whose driver name contains the text, and clicks print in Word with a document open. With the present lines, ActivePrinter is set to "" and printing probably fails with a host error. With the new lines, EnsurePrinterFound rescans, GetP2EPrinterName returns "B", printerName becomes "B", and the document prints to B with the previous active printer restored in finally as before. Later clicks use "B" without scanning.

A second example: with no matching printer at all, clicking Printer Settings today probably leads to LoadBlackIceDEVMODE("") returning 0 and the IDS_ERROR_LOADING_DEVMODE message. With the new lines the rescan still yields "", the user sees that no printer with the required driver is installed, and the method returns before creating P2EDEVMODE.

A test should pin down three things. A connected add-in with no matching printer shows the new message on a print or settings click and does not call into the host's print path. A printer that appears after connection is picked up on the next click and kept. When a printer was found at connection, the click does not rescan and uses the stored name. The existing test that calls GetP2EPrinterName by name keeps working, because that method is unchanged.

@@ -66,7 +66,8 @@
 		private P2EDEVMODELib.P2EDEVMODE devmode;
 		/// <summary>
 		/// Holds the name of the first installed printer whose driver name contains the fixed text,
-		/// or an empty string when none does. It is found once at connection, and all printing and
+		/// or an empty string when none does. It is looked up at connection and, while it is still
+		/// empty, again on each print or settings click; once found it is kept, and all printing and
 		/// settings calls use it.
 		/// </summary>
 		private string printerName;
@@ -111,8 +112,9 @@
 			}
 
 			toolbarBtns = new Dictionary<string, CommandBarButton>();
-			// The spooler is scanned only here, so a printer installed later is not seen until the
-			// add-in connects again.
+			// The spooler is scanned here first. When no printer matches, EnsurePrinterFound scans it
+			// again on the next print or settings click, so a printer installed later is still found
+			// without connecting the add-in again.
 			printerName = GetP2EPrinterName();
 		}
 
@@ -353,6 +355,25 @@
 		}
 
 		/// <summary>
+		/// Makes sure a matching printer is known before a click uses printerName. A name found
+		/// earlier is kept as it is. While the name is still empty the spooler is scanned again, so
+		/// a printer installed after the add-in connected is picked up. When the scan still finds
+		/// none, a message is shown and false is returned, and the caller does nothing further.
+		/// </summary>
+		private bool EnsurePrinterFound()
+		{
+			if (!String.IsNullOrEmpty(printerName))
+				return true;
+
+			printerName = GetP2EPrinterName();
+			if (printerName.Length > 0)
+				return true;
+
+			System.Windows.Forms.MessageBox.Show("No printer with the required driver is installed.", Properties.Resources.IDS_MSGDLG_CAPTION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
 		/// Prefers the directory stored under the demo-path key and falls back to the regular one.
 		/// It returns null when neither key holds a value, and the string casts throw if a stored
 		/// value is not a string.
@@ -413,13 +434,18 @@
 		/// </summary>
 		public void btnPrint_Click(CommandBarButton Ctrl, ref bool CancelDefault)
 		{
-			// The registration check comes before any host is touched. After it, a host with no
-			// open document only gets a message and nothing is printed.
+			// The registration check comes before any host is touched. Next the printer must be
+			// known; without one only a message is shown. After that, a host with no open document
+			// only gets a message and nothing is printed.
 			if (!IsPrint2EmailRegistered())
 			{
 				System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_PRODUCT_REGISTER, Properties.Resources.IDS_MSGDLG_CAPTION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				return;
 			}
+			if (!EnsurePrinterFound())
+			{
+				return;
+			}
 			if (wordApp != null)
 			{
 				if (wordApp.Documents.Count == 0)
@@ -463,6 +489,13 @@
 			if (!IsPrint2EmailRegistered())
 			{
 				System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_PRODUCT_REGISTER, Properties.Resources.IDS_MSGDLG_CAPTION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
+			// Without a known printer there are no settings to load. The check has already told the
+			// user, so the method stops before any P2EDEVMODE is created.
+			if (!EnsurePrinterFound())
+			{
 				return;
 			}
 
